The space reserved for an activity's time text is based on one late-evening time only. With a 12-hour clock, the morning designator can be wider, so morning times and ranges may not fit. Reserve enough room for times in either half of the day.

The measurement starts from a single sample, `randomDate`, which is 23:59:59 on 31 December 2008. It is formatted, every digit is replaced with 0, and the result is measured either alone or as a range of that same string with itself. Flattening the digits removes their influence on the width, but a designator is made of letters and survives the replacement. Only the afternoon designator ever reaches `MeasureString`, so the promise in the comment, that the result is equal regardless of the inputs, does not hold for morning times.

Assume the formatter gives "11:59 PM" for the sample. Today "00:00 PM" is measured and nothing else. If that takes 50 pixels and "00:00 AM" takes 52, the method returns 50 and a morning time is 2 pixels short. With the change, 11:59:59 on the same day is formatted as well, both flattened strings are measured, and the result is 52. Under a 24-hour format the samples would be "23:59" and "11:59", which both flatten to "00:00", so the returned size is what it is now.

I considered comparing string lengths and measuring only the longer one, but the two designators often have the same number of characters and still differ in pixels, so both have to be measured. For ranges I pair each half of the day with itself. A range running from morning to afternoon holds one designator of each kind, so the wider of the two same-half pairs should cover it without measuring mixed pairs. The cost is one extra measurement per call, which I accept for a correct width.

I take the maximum of width and height separately, since a designator in another script could also be taller. The returned size can therefore grow but never shrink. A test should use a culture whose morning designator is clearly the longer one and check that both the single and the range size are at least as wide as the flattened morning text, then check that a 24-hour culture gives the same size as before.

@@ -1121,18 +1121,31 @@
 			const string regexMask = "\\d";
 			DateTime randomDate = new DateTime(2008, 12, 31, 23, 59, 59); 
 
-			string timeString = UltraScheduleControlBase.GetFormattedActivityTime(randomDate);
+			// The morning and afternoon designators can differ in width, so format the same
+			// clock time in each half of the day.
+			string morningString = UltraScheduleControlBase.GetFormattedActivityTime(randomDate.AddHours(-12));
+			string afternoonString = UltraScheduleControlBase.GetFormattedActivityTime(randomDate);
 
 			// Remove all the digits, replacing them with 0, and append a colon and another time as a range.
 			// This is done so this is the baseline for all paintings.  
 			// In other words, the this.control.MeasureString(...) will always return an equal value
 			// regardless of the inputs.  This in turn will make the text stable and always have an 
 			// equal amount of padding on all appointments in the control hence looking better.
-			string regexedString = Regex.Replace(timeString, regexMask, "0");
-			string resultString = single ? regexedString : ElementUtilities.FormatActivityTimeRange(regexedString, regexedString);
-
-			// Measure the newly changed text using the resolved appearance.
-			Size size = MeasureString(control, resultString, ad, true);
+			string morningResult = Regex.Replace(morningString, regexMask, "0");
+			string afternoonResult = Regex.Replace(afternoonString, regexMask, "0");
+
+			// Pairing each half of the day with itself also leaves room for a range that spans both.
+			if ( !single )
+			{
+				morningResult = ElementUtilities.FormatActivityTimeRange(morningResult, morningResult);
+				afternoonResult = ElementUtilities.FormatActivityTimeRange(afternoonResult, afternoonResult);
+			}
+
+			// Measure the newly changed texts using the resolved appearance, and keep the larger extents.
+			Size morningSize = MeasureString(control, morningResult, ad, true);
+			Size size = MeasureString(control, afternoonResult, ad, true);
+			size.Width = Math.Max(size.Width, morningSize.Width);
+			size.Height = Math.Max(size.Height, morningSize.Height);
 
 			// Return the size of the activity string of this control.
 			return size;
